Listing content items is written out separately for each way of asking. Three listings each spell out the same long positional query, full of bare values such as -1, 0 and empty strings, and those three and the search each carry their own loop for turning rows into items. One copy already differs by setting the folder name itself. Any change to a filter or to how rows are read has to be repeated in every copy. Please bring the listings onto one shared path. Callers must see no difference: same signatures, filters, items and order.

The three `GetContentItems` bodies that talk to the data service do the same job. Each creates a `ContentItemCollection`, opens a reader with a twelve-argument call, loops over `dr.Read()`, builds a `ContentItem`, passes it to `FillContent`, adds it and returns the collection. `GetContentItemsSearch` repeats the same loop around a different data service call. So there are four copies of the row loop and three copies of the long call.

The long call is the part I trust least. It mixes a bool, several ints, strings, two Guids and another bool, all by position. In the approval overload the tail reads `false, -1, "", "", 0, "", (int)approvalState, Guid.Empty, Guid.Empty, false`, and the only way to know what each value stands for is the comment above it. The name overload has a similar tail with `true` for the first flag and `-1` in the approval slot. Two neighbouring strings or the two Guids could be swapped there and the compiler would stay silent.

The loops have also begun to drift. The overload with every filter sets `c.FolderName` from `dr["FolderName"]` after `FillContent` has run, and the others do not. The summary on `FillContent` says the reader must carry every column named there, including FolderName, so the mapping already reads that column. The extra line writes the same value from the same row again. It does no harm, but it suggests this listing needs something the others lack, and that is misleading.

I want two private helpers, because there are two separate repetitions. `ReadContentItems` takes an open reader and returns the collection. `QueryContentItems` makes the list query and hands its reader to `ReadContentItems`. Search needs only the first of these, since it calls `GetContentItemsBySearch` with its own argument list, and forcing it through the list query would mean changing what it asks the database.

For `QueryContentItems` I use optional parameters whose defaults are the values the present calls already send for an unused filter: -1 for content type, empty strings for name, description and full text, 0 for category, and an empty Guid for folder and user. Each overload then names only what it varies. Approval has no default, because the callers differ on it: one passes the caller's state, another passes -1. Making it required keeps that choice in plain sight in each overload.

The obvious alternative is to send the approval and name overloads through the public overload that takes every filter. That does not quite work. The public one always sends `false` for the name flag, while the name overload sends `true`, so the flag would have to become a public parameter. It also takes an `ApprovalState`, so the name overload would have to cast -1 to that enum, and it would push an empty string through `DbUtils.PrepareFullTextString`, which neither narrow overload does today. I would have to check what that returns for an empty string, and I prefer not to depend on it.

Putting optional parameters on the public methods is no better. They are overloads of one name, and optional arguments there could change which one an existing call binds to. A private method with a name of its own leaves overload resolution alone. That matters because callers use several forms: the environment sync asks with `ApprovalState.Both`, the project code casts -1 to `ApprovalState`, and generation passes a business unit and a name. All of these must keep binding as they do now.

Take the approval overload with `ApprovalState.Both` as a first example. At present the service receives the connection, the unit, `false`, -1, two empty strings, 0, an empty string, the integer value of `Both`, two empty Guids and `false`. Under the new lines the overload passes the unit and that same integer, and the defaults supply the rest. `default(Guid)` is the all-zero Guid, which is exactly `Guid.Empty`, so the twelve values match in value and in position.

Take the name overload with "Logo" as a second. Today it sends `true`, -1, "Logo", an empty description, 0, empty full text, -1 for approval, two empty Guids and `false`. The new call is `QueryContentItems(businessUnitGuid, -1, nameFlag: true, name: name)`, which expands to the same list. I call the parameter `nameFlag` because the present comment calls it the name flag. It probably selects a stricter name match, but that is decided in the data service, so I do not claim it in the parameter name.

Null needs a little care. A caller of the full overload may pass null for `name` or `description`, and today that null reaches the data service unchanged. An optional default applies only when the argument is omitted, and the full overload always names its arguments, so null still goes through as null and does not turn into an empty string. The full-text term is still prepared by that overload before it is sent, and the helper's summary says that it expects a prepared term. The preparation now runs just before the service instance and connection are fetched instead of just after, which changes no value that is sent.

Returning from inside a `using` block is safe here. `ReadContentItems` walks the reader to its end and builds the whole collection before it returns, and only then is the reader disposed. Nothing lazy escapes the block. If a column lookup or conversion throws partway, the exception leaves through the same `using`, so the reader is closed and the caller gets an exception, not a partial list, as now. A reader with no rows still gives an empty collection, never null.

For the row itself, suppose the full overload reads one whose FolderName is "Images". At present `FillContent` sets "Images" and the next line sets "Images" again. Afterwards it is set once, and the item that reaches the caller is equal in every field. The rows are added in the order the reader delivers them, so any ordering chosen by the database is kept in all four listings.

The comments have to follow the code. The list of fixed arguments above the approval overload moves to the helper, where those values now live, and the overload only says that approval is what narrows it. The file header describes how the overloads reach the data service, so it should mention the shared query and the shared row reading. The remark on the search about the cost of `IsFullTextEnabled` stays where it is, as that call is untouched.

A test should pin the arguments more than the loop, because a slip in the order is the real risk of this work. With a substitute data service, if `DataService.Instance()` allows one, I would record the values for each of the three overloads and compare them with the lists above, using a different value for every filter in the full overload so that a swapped folder and user, or name and description, shows up. Beyond that, a reader of two rows should give two items in order for a listing and for the search, with the folder name filled in, and an empty reader should give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Loads content items from the data service into ContentItem objects, fetches their stored binary
  * or text through LibraryService, and writes item metadata, placeholders and new content versions
- * back. The GetContentItem and GetContentItems overloads narrow down to a few data service calls,
- * and their rows pass through FillContent. GetContentItemBinary and GetContentItemText first load
+ * back. The GetContentItems overloads share one list query, QueryContentItems; their rows and the
+ * search rows are collected by ReadContentItems, and every row, single or listed, passes through
+ * FillContent. GetContentItemBinary and GetContentItemText first load
  * a minimal item and check its business unit before calling the library. UpdatePlaceholders loads,
  * flags and saves an item before storing its placeholders. The version lookups report through out
  * parameters that stay null when no row exists.
@@ -105,20 +106,8 @@
 
         public static ContentItemCollection GetContentItems(Guid businessUnitGuid, ApprovalState approvalState)
         {
-            var contentCol = new ContentItemCollection();
-            // Fixed arguments: name flag false, content type -1, empty name, description and full
-            // text, category 0, no folder or user, noFolder false; only approval varies.
-            using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetContentItems(DbUtils.Conn(), businessUnitGuid, false, -1, "", "", 0, "", (int)approvalState, Guid.Empty, Guid.Empty, false))
-            {
-                while (dr.Read())
-                {
-                    var c = new ContentItem();
-                    FillContent(c, dr);
-                    contentCol.Add(c);
-                }
-            }
-
-            return contentCol;
+            // Only approval narrows this list; every other filter keeps its open default.
+            return QueryContentItems(businessUnitGuid, (int)approvalState);
         }
 
         public static ContentItemCollection GetContentItems(Guid businessUnitGuid, int contentTypeId, string name, string description, int categoryId, string fullText)
@@ -129,55 +118,76 @@
 
         public static ContentItemCollection GetContentItems(Guid businessUnitGuid, int contentTypeId, string name, string description, int categoryId, string fullText, ApprovalState approval, Guid folderGuid, Guid userId, bool noFolder)
         {
-            var contentCol = new ContentItemCollection();
             // The full-text term is run through DbUtils.PrepareFullTextString before the query;
             // the other filters pass through unchanged.
-            using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetContentItems(DbUtils.Conn(), businessUnitGuid, false, contentTypeId, name, description, categoryId, DbUtils.PrepareFullTextString(fullText), (int)approval, folderGuid, userId, noFolder))
-            {
-                while (dr.Read())
-                {
-                    var c = new ContentItem();
-                    FillContent(c, dr);
-                    c.FolderName = dr["FolderName"].ToString();
-                    contentCol.Add(c);
-                }
-            }
-
-            return contentCol;
+            return QueryContentItems(
+                businessUnitGuid,
+                (int)approval,
+                contentTypeId: contentTypeId,
+                name: name,
+                description: description,
+                categoryId: categoryId,
+                fullText: DbUtils.PrepareFullTextString(fullText),
+                folderGuid: folderGuid,
+                userId: userId,
+                noFolder: noFolder);
         }
 
         public static ContentItemCollection GetContentItems(Guid businessUnitGuid, string name)
         {
-            var contentCol = new ContentItemCollection();
-            // Passes true for the second flag and -1 for approval, unlike the approval-filtered
+            // Passes true for the name flag and -1 for approval, unlike the approval-filtered
             // overload above.
-            using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetContentItems(DbUtils.Conn(), businessUnitGuid, true, -1, name, "", 0, "", -1, Guid.Empty, Guid.Empty, false))
-            {
-                while (dr.Read())
-                {
-                    var c = new ContentItem();
-                    FillContent(c, dr);
-                    contentCol.Add(c);
-                }
-            }
-
-            return contentCol;
+            return QueryContentItems(businessUnitGuid, -1, nameFlag: true, name: name);
         }
 
         public static ContentItemCollection GetContentItemsSearch(Guid businessUnitGuid, string searchString, ContentType contentTypeId, Guid contentFolderRestrictionGuid)
         {
-            ContentItemCollection contentCol = new ContentItemCollection();
             // The raw search string is always sent. The prepared full-text form is sent only when
             // IsFullTextEnabled reports true, otherwise an empty string, and that check costs one
             // extra query per search.
             using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetContentItemsBySearch(DbUtils.Conn(), businessUnitGuid, searchString, IsFullTextEnabled() ? DbUtils.PrepareFullTextString(searchString) : "", (int)contentTypeId, contentFolderRestrictionGuid))
             {
-                while (dr.Read())
-                {
-                    var c = new ContentItem();
-                    FillContent(c, dr);
-                    contentCol.Add(c);
-                }
+                return ReadContentItems(dr);
+            }
+        }
+
+        /// <summary>
+        /// Runs the list query for one business unit. The defaults are the values sent for a filter
+        /// that is not used: name flag false, content type -1, empty name, description and full
+        /// text, category 0, no folder or user, noFolder false. Callers name only the filters they
+        /// vary, and fullText must already be prepared for the query.
+        /// </summary>
+        private static ContentItemCollection QueryContentItems(
+            Guid businessUnitGuid,
+            int approval,
+            bool nameFlag = false,
+            int contentTypeId = -1,
+            string name = "",
+            string description = "",
+            int categoryId = 0,
+            string fullText = "",
+            Guid folderGuid = default(Guid),
+            Guid userId = default(Guid),
+            bool noFolder = false)
+        {
+            using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetContentItems(DbUtils.Conn(), businessUnitGuid, nameFlag, contentTypeId, name, description, categoryId, fullText, approval, folderGuid, userId, noFolder))
+            {
+                return ReadContentItems(dr);
+            }
+        }
+
+        /// <summary>
+        /// Collects every row of the reader in the order it arrives; a reader without rows gives an
+        /// empty collection. Disposing the reader is left to the caller.
+        /// </summary>
+        private static ContentItemCollection ReadContentItems(DbDataReader dr)
+        {
+            var contentCol = new ContentItemCollection();
+            while (dr.Read())
+            {
+                var c = new ContentItem();
+                FillContent(c, dr);
+                contentCol.Add(c);
             }
 
             return contentCol;
